The bomb bonus is tested less thoroughly than the ice bonus. For ice, the tests cover refusing a click while the button cools down, having none left, and having the cooldown reset. For the bomb, only one throw and one cancelled throw are covered. Nothing checks that a spent bomb's button refuses a second throw, that a cancelled throw leaves the button usable, that a cooldown reset also frees the bomb button without refunding the bomb, or that an empty bomb stock never starts a throw. These cases should be tested so regressions in the bomb button are caught.

The bonus tests all start from `LevelWithEnemies`, which builds one tower and lets a wave walk in for 2 s. The ice test is the most complete. It checks the freeze itself, the decremented count, the stored `Freeze` pref and the disabled collider. It also checks that a click while cooling down makes `Play.Run` report "collider is off", and that the collider comes back after the cooldown. `ResetCooldownsCostsAHundredOnlyWhenAButtonIsCooling` uses ice and aura as the buttons that are cooling. `NoBonusLeftMeansTheButtonDoesNothing` sets `InAppScript.FreezesCount` to 0 and checks only the ice button.

The bomb side stops earlier. `BombThrownOnTheMapHurtsTheEnemiesWithinReach` ends by asserting that the `BonusBomb` collider is disabled after a throw. It never tries to throw again, so a bug that let a second throw start while the button cools down would pass. The cancel test checks that `Menu.IsBombActive` is false and that five bombs remain. It does not check that the `BombRadius` marker is gone, or that the button is still clickable. A cancel that wrongly started the cooldown, or left the radius on the map, would go unnoticed. Nothing covers the bomb under `ResetCooldowns` or with an empty stock.

I want the bomb tests to match the ice tests, without changing how any existing case sets up or what it already asserts. All of this is new cases or extra assertions. No check is dropped or loosened.

In the throw test, after the existing assertions, I add a click on `BonusBomb` and assert that `Play.Run` reports "collider is off", the same way the ice test does. I also assert that `Menu.IsBombActive` stays false and `InAppScript.BombsCount` is still 4. Under the present code, nothing after the throw is clicked. Under the new lines, the refused click must leave the count at 4 and start no new throw.

In the cancel test, right after `Assert.False (Menu.IsBombActive)`, I add two checks. `GameObject.Find ("BombRadius")` must be null, and the `BonusBomb` collider must still be enabled. The throw test already shows the radius disappears after a real throw. After a cancel it should probably disappear too, since no throw is pending. The collider check pins down that a cancelled throw does not start a cooldown. That matters because the test also asserts that all five bombs are kept.

For the reset, I write a separate case rather than stretching the existing ResetCooldowns test. The existing test describes a click with nothing cooling, followed by ice and aura. Mixing a bomb throw into it would blur what each payment proves. The new case works as follows:
- It sets `GameVars.PlayerMoney` to 300, throws a bomb at `Enemy1(Clone)` and waits 0.5 s.
- It confirms the `BonusBomb` collider is off, then clicks `ResetCooldowns`.
- It expects 200 money and an enabled `BonusBomb` collider.
- It expects `BombsCount` still at 4, because a reset frees the button but should not give back the spent bomb.
- Finally it clicks `BonusBomb` again and expects `Menu.IsBombActive` and a `BombRadius` object, which shows the freed button really starts a new throw.

That last step matters. An enabled collider alone does not prove the throw works again.

For the empty stock, I mirror `NoBonusLeftMeansTheButtonDoesNothing` with a bomb case:
- Set `InAppScript.BombsCount` to 0. It is probably settable the same way `FreezesCount` is, and that still has to be checked.
- Click `BonusBomb` and assert no throw is active and no radius appears.
- Tap `Enemy1(Clone)`, wait 0.5 s, and assert the first enemy survives.
- Assert the count stays at 0 and the collider stays enabled, so no cooldown starts for nothing.

The contrast with the throw test is direct. With five bombs, the same click and tap destroys `GameVars.EnemyList[0]` and leaves four bombs. With zero, the enemy lives and the count does not go negative.

In the same spirit, the ice empty-stock test gets one extra assertion: `InAppScript.FreezesCount` is still 0 after the click. It already checks that no enemy stops and that the collider stays enabled, but a count that dropped to -1 would slip through. This keeps the two empty-stock cases symmetric.

There are some edge cases. `Menu.IsBombActive` is static, so each case relies on `Play.Fresh` in `LevelWithEnemies` to clear it. That is probably already true, since the cancel test asserts it false. The reset case taps an enemy by name, as the throw test does. It relies on `Enemy1(Clone)` being on the map after 2 s, which the throw test already assumes. I make no claim about aura counts or stored prefs for aura, because nothing in these tests shows how that bonus is stocked.

@@ -72,6 +72,10 @@
 		Assert.Equal (4, InAppScript.BombsCount);
 		Assert.Equal (4, PlayerPrefs.GetInt ("Bomb"));
 		Assert.False (Play.Get<Collider> ("BonusBomb").enabled);
+		// While the button cools down, a second throw cannot start and no bomb is spent.
+		Assert.Contains ("collider is off", Play.Run ("click BonusBomb"));
+		Assert.False (Menu.IsBombActive);
+		Assert.Equal (4, InAppScript.BombsCount);
 	}
 
 	[Fact]
@@ -82,6 +86,9 @@
 		// The second click cancels the throw, so the tap hits nothing and all five bombs are kept.
 		Play.Run ("click BonusBomb", "click BonusBomb");
 		Assert.False (Menu.IsBombActive);
+		// A cancelled throw takes the radius off the map and starts no cooldown.
+		Assert.False (GameObject.Find ("BombRadius"));
+		Assert.True (Play.Get<Collider> ("BonusBomb").enabled);
 		Play.Run ("tap Enemy1(Clone)", "wait 0.5");
 		Assert.True (near);
 		Assert.Equal (5, InAppScript.BombsCount);
@@ -102,6 +109,24 @@
 	}
 
 	[Fact]
+	public void ResetCooldownsAlsoFreesTheBombButtonButKeepsTheBombSpent ()
+	{
+		LevelWithEnemies ();
+		GameVars.PlayerMoney = 300;
+		Play.Run ("click BonusBomb", "tap Enemy1(Clone)", "wait 0.5");
+		Assert.False (Play.Get<Collider> ("BonusBomb").enabled);
+		// The thrown bomb's cooldown counts as cooling, so the reset charges the hundred.
+		Play.Run ("click ResetCooldowns");
+		Assert.Equal (200, GameVars.PlayerMoney);
+		Assert.True (Play.Get<Collider> ("BonusBomb").enabled);
+		// The reset frees the button but gives no bomb back. The next throw can start at once.
+		Assert.Equal (4, InAppScript.BombsCount);
+		Play.Run ("click BonusBomb");
+		Assert.True (Menu.IsBombActive);
+		Assert.True (GameObject.Find ("BombRadius"));
+	}
+
+	[Fact]
 	public void NoBonusLeftMeansTheButtonDoesNothing ()
 	{
 		LevelWithEnemies ();
@@ -110,5 +135,24 @@
 		Play.Run ("click BonusIce", "wait 0.1");
 		Assert.All (GameVars.EnemyList, e => Assert.NotEqual (0, e.GetComponent<EnemyAI> ().CurrentSpeed));
 		Assert.True (Play.Get<Collider> ("BonusIce").enabled);
+		// The count does not drop below zero.
+		Assert.Equal (0, InAppScript.FreezesCount);
+	}
+
+	[Fact]
+	public void NoBombLeftMeansTheThrowNeverStarts ()
+	{
+		LevelWithEnemies ();
+		InAppScript.BombsCount = 0;
+		GameObject near = GameVars.EnemyList[0];
+		// With no bombs left, the click shows no blast radius and the tap that follows hurts
+		// nobody.
+		Play.Run ("click BonusBomb");
+		Assert.False (Menu.IsBombActive);
+		Assert.False (GameObject.Find ("BombRadius"));
+		Play.Run ("tap Enemy1(Clone)", "wait 0.5");
+		Assert.True (near);
+		Assert.Equal (0, InAppScript.BombsCount);
+		Assert.True (Play.Get<Collider> ("BonusBomb").enabled);
 	}
 }
